The boss customization preview always appears fully dressed: the clothes on the torso, arms and legs come and go with the rest of the figure, so there is no way to look at the body on its own. It should be possible to leave the clothes out of the preview, both as a starting choice in the Inspector and while the game runs, and to put them back later. Clothes brought back must look right the first time, and hiding the whole preview must still hide everything. Existing screens should keep showing the dressed boss.

The panel owns twelve part objects, and five of them are clothes: bodyClothes, leftArmClothes, leftLegClothes, rightArmClothes and rightLegClothes. ShowBossLWF passes its single iShow argument to each of these exactly as it does to the skin parts next to them, and its summary says that all twelve go on or off together. There is no state in which the figure is up and the clothes are not. Since the clothes are separate objects from the skin, the split a player would want is already there in the data; only the switch is missing.

The need is easy to see from the job of the class. It previews customization, and skin is one of the things it keeps track of. Each clothes part has a skin part for the same place on the body, so the clothes probably cover a good share of it. A screen that offers skin choices would reasonably want to show the undressed figure, and today it would have to reach into the public sprite fields and deactivate five objects itself, only for the next ShowBossLWF(true) to turn them back on.

I want the choice to live in the panel and outlast a hide and show. A public clothesVisible field, true by default, gives the Inspector option in the same style as the public fields already there. Scenes and prefabs saved without that field should take the initial value true, so they stay dressed. For changes during play there is a ShowClothes method, named after ShowBossLWF, which records the choice and applies it at once.

An extra parameter on ShowBossLWF is the obvious alternative. I decide against it because the boss panel passes only iShow there, and whoever shows the figure is not necessarily whoever cares about clothes. With a parameter, each caller would have to know the current clothes choice just to toggle the whole preview. Keeping it as state in the panel leaves the existing call exactly as it is written.

Two conditions then decide whether a clothes part is active: the preview is shown and clothesVisible is true. The panel does not remember the first one today, so I add isBossShown and set it in ShowBossLWF. Without it, ShowClothes(true) on a hidden preview would switch on five pieces of clothing with no body in them. Both methods go through ApplyClothesVisibility, so the rule is written once and cannot drift between them.

The less obvious part is the animation clips. InitBossLWF currently gives the clothes their Stop clips straight after the skin parts and then sets isInit. The boss panel checks isInit before calling InitBossLWF, so this normally happens once. If the clothes are left out at that moment, their objects are inactive, and playing a clip on an inactive sprite is probably unreliable: the component may not have woken yet, or the clip may not take. I do not want to depend on that.

So the clothes clips move into their own InitClothesLWF, with an isClothesInit flag beside it. InitBossLWF calls it when clothesVisible is true. Otherwise ApplyClothesVisibility calls it the first time the clothes really become active after isInit is set, once their objects have been activated. InitBossLWF also resets isClothesInit before deciding, so if it is ever run again while the clothes are out, they get fresh clips on their next appearance instead of keeping old ones.

With the default setting, take ShowBossLWF(true) followed by InitBossLWF. At present the five clothes objects get SetActive(true), then their five Stop clips at index 0, then isInit becomes true. Under the new code isBossShown is true and clothesVisible is true, so the same five objects get SetActive(true); isInit is still false, so no clip starts early. InitBossLWF then plays the same five clips after the skin parts and before isInit is set. A later hide and show finds isClothesInit true and plays nothing, as now.

Now take clothesVisible set to false in the Inspector and the same two calls. Today there is no such setting and the clothes would be on. With the change, the five objects get SetActive(false), InitBossLWF plays only the skin clips, and the state ends with isInit true and isClothesInit false. A following ShowClothes(true) activates the five objects, sees that their clips are outstanding, plays them and sets isClothesInit. ShowClothes(false) and ShowClothes(true) after that only toggle the objects.

Calls on a hidden preview matter too. After ShowBossLWF(false), ShowClothes(true) stores the choice, but isBossShown is false, so every clothes part stays inactive and no clip plays. The next ShowBossLWF(true) brings up the dressed figure and starts any outstanding clips. The same holds in the early phase, because isBossShown starts as false and Start hides every part anyway. Writing clothesVisible directly from a script shows or hides nothing until the next ShowBossLWF, which is why the method exists for changes during play, and the comment on the field says to use it.

Some comments stop being true and have to follow. The header says InitBossLWF puts each part in a stopped clip, the comment inside InitBossLWF says each part gets its own, and the summary on ShowBossLWF speaks of all twelve parts moving together. I reword each one to cover the clothes setting. The face keeps its present treatment: ShowBossLWF toggles it and it gets no clip.

A play mode test should pin down the default first: show, init, and all twelve objects active with clips on the five clothes parts. Then it should start with clothesVisible false, check that the seven other parts are active and the clothes are not, call ShowClothes(true) and expect each clothes clip to be played once, after activation. A last case should call ShowClothes(true) while hidden and check that nothing appears until ShowBossLWF(true). Still to be checked in the real scene is that the skin sprites look complete without clothes, since so far they have probably always been seen beneath them.

@@ -1,7 +1,8 @@
 /*
  * Previews boss customization on a set of animated body-part sprites. Start caches the boss
- * controller and hides every part. InitBossLWF puts each part in a stopped animation clip and sets
- * isInit. UpdateBossLWF applies a chosen category and value to the head renderer. The current
+ * controller and hides every part. InitBossLWF puts the parts in a stopped animation clip and sets
+ * isInit. The clothes can be left out of the preview; their clips then start the first time they
+ * are shown. UpdateBossLWF applies a chosen category and value to the head renderer. The current
  * skin, nose and face blemish IDs are kept here because a nose change and a skin change each need
  * the other values.
  */
@@ -21,6 +22,11 @@
 	public BossLWFSprite leftLegClothes;
 	public BossLWFSprite rightArmClothes;
 	public BossLWFSprite rightLegClothes;
+	/// <summary>
+	/// Whether the preview includes the clothes. Use ShowClothes to change it during play; a value
+	/// written here directly is only used the next time ShowBossLWF runs.
+	/// </summary>
+	public bool clothesVisible = true;
 	
 	private BossController bc;
 	/// <summary>
@@ -29,6 +35,10 @@
 	private SkinID currentSkin = SkinID.White;
 	private NoseID currentNose;
 	private FaceBlemishID currentFB;
+	// Last value given to ShowBossLWF.
+	private bool isBossShown = false;
+	// True once the clothes parts have been given their clips.
+	private bool isClothesInit = false;
 
 	
 	public bool isInit = false;
@@ -81,24 +91,26 @@
 	
 	public void InitBossLWF()
 	{
-		// Each part gets its own clip with the Stop clip type. face gets no clip here, though
-		// ShowBossLWF toggles it.
+		// Each skin part gets its own clip with the Stop clip type, and so does each clothes part
+		// if the preview includes clothes. face gets no clip here, though ShowBossLWF toggles it.
 		headSkin.PlayAnimation(BossAnimations.Head, LWFAnimationClipType.Stop, 0);
 		bodySkin.PlayAnimation(BossAnimations.BodySkin, LWFAnimationClipType.Stop, 0);
 		leftArmSkin.PlayAnimation(BossAnimations.ArmLeftSkin, LWFAnimationClipType.Stop, 0);
 		leftLegSkin.PlayAnimation(BossAnimations.LegLeftSkin, LWFAnimationClipType.Stop, 0);
 		rightArmSkin.PlayAnimation(BossAnimations.ArmRightSkin, LWFAnimationClipType.Stop, 0);
 		rightLegSkin.PlayAnimation(BossAnimations.LegRightSkin, LWFAnimationClipType.Stop, 0);
-		bodyClothes.PlayAnimation(BossAnimations.BodyClothes, LWFAnimationClipType.Stop, 0);
-		leftArmClothes.PlayAnimation(BossAnimations.ArmLeftClothes, LWFAnimationClipType.Stop, 0);
-		leftLegClothes.PlayAnimation(BossAnimations.LegLeftClothes, LWFAnimationClipType.Stop, 0);
-		rightArmClothes.PlayAnimation(BossAnimations.ArmRightClothes, LWFAnimationClipType.Stop, 0);
-		rightLegClothes.PlayAnimation(BossAnimations.LegRightClothes, LWFAnimationClipType.Stop, 0);
+		// Clothes that are left out get their clips when they are next shown.
+		isClothesInit = false;
+		if (clothesVisible)
+		{
+			InitClothesLWF();
+		}
 		isInit = true;
 	}
 	
 	/// <summary>
-	/// Turns all twelve part objects on or off together, face included.
+	/// Turns the whole preview on or off, face included. The five clothes parts stay off while
+	/// clothesVisible is false.
 	/// </summary>
 	public void ShowBossLWF(bool iShow)
 	{
@@ -109,11 +121,44 @@
 		leftLegSkin.gameObject.SetActive(iShow);
 		rightArmSkin.gameObject.SetActive(iShow);
 		rightLegSkin.gameObject.SetActive(iShow);
-		bodyClothes.gameObject.SetActive(iShow);
-		leftArmClothes.gameObject.SetActive(iShow);
-		leftLegClothes.gameObject.SetActive(iShow);
-		rightArmClothes.gameObject.SetActive(iShow);
-		rightLegClothes.gameObject.SetActive(iShow);
+		isBossShown = iShow;
+		ApplyClothesVisibility();
+	}
+	
+	/// <summary>
+	/// Includes the clothes in the preview or leaves them out. While the preview is hidden the
+	/// choice is only stored, and is used the next time the preview is shown.
+	/// </summary>
+	public void ShowClothes(bool iShow)
+	{
+		clothesVisible = iShow;
+		ApplyClothesVisibility();
+	}
+	
+	private void ApplyClothesVisibility()
+	{
+		bool show = isBossShown && clothesVisible;
+		bodyClothes.gameObject.SetActive(show);
+		leftArmClothes.gameObject.SetActive(show);
+		leftLegClothes.gameObject.SetActive(show);
+		rightArmClothes.gameObject.SetActive(show);
+		rightLegClothes.gameObject.SetActive(show);
+		// InitBossLWF skipped the clothes if they were left out, so their clips start here, once
+		// the objects are active.
+		if (show && isInit && !isClothesInit)
+		{
+			InitClothesLWF();
+		}
+	}
+	
+	private void InitClothesLWF()
+	{
+		bodyClothes.PlayAnimation(BossAnimations.BodyClothes, LWFAnimationClipType.Stop, 0);
+		leftArmClothes.PlayAnimation(BossAnimations.ArmLeftClothes, LWFAnimationClipType.Stop, 0);
+		leftLegClothes.PlayAnimation(BossAnimations.LegLeftClothes, LWFAnimationClipType.Stop, 0);
+		rightArmClothes.PlayAnimation(BossAnimations.ArmRightClothes, LWFAnimationClipType.Stop, 0);
+		rightLegClothes.PlayAnimation(BossAnimations.LegRightClothes, LWFAnimationClipType.Stop, 0);
+		isClothesInit = true;
 	}
 	
 }
